The monthly payment report prints one row per record: a name, four month amounts and a sum. It never prints column totals. Whoever reads the printout has to add each month column by hand to get the figure for the whole list. That is tedious and easy to get wrong.

After the last row, the report should print one bold totals row, with a label under the name column and the total of each month column and of the sum column underneath it. Totals must start fresh on every run, including when the report is embedded and run once per parent record. Amounts that are blank or not numbers should count as zero rather than break the run.

Today the report builds exactly three sections: a zero-height pageHeader, the detail band with six side-by-side textboxes, and a zero-height pageFooter. Every textbox gets its value purely through DataField binding to the field of the same name: RetPayName, Month1 to Month4 and MonthSum. Nothing in the class runs per record, and no control anywhere aggregates across records. That is why there is no totals line. The report has no section that prints once after the data ends, and no code that remembers the values once a row has been printed.

ActiveReports offers a ReportFooter section for exactly this spot: it prints once after the last detail record. A ReportFooter needs its ReportHeader partner, and the two must sit at the outer ends of the section list. So the section list becomes reportHeader, pageHeader, detail, pageFooter, reportFooter. The reportHeader stays at zero height so nothing visible appears above the rows. It still earns its place, because its Format event fires once at the start of every run, which makes it the natural point to reset the totals.

The obvious alternative is the built-in summary support on TextBox: bind each footer box to the same DataField and set a grand-total sum. I am not relying on that here. Every one of the six fields is declared with FieldTypeEnum.String. The values arrive as text, probably already shaped like amounts, and a built-in numeric summary over string-typed fields is not something I can trust to give correct figures. Computing the totals myself means I decide exactly how each value is read and what happens to text that is not a number.

So the class keeps a small decimal array, columnTotals, with one slot each for Month1, Month2, Month3, Month4 and MonthSum, in that order. A static array TotalFieldNames lists those names in the same order. The detail band gets a Format handler that reads this.Fields[name].Value for each of the five names and adds the parsed amount to the matching slot. The reportFooter gets a Format handler that writes each slot into the Value of the matching footer textbox. The reportHeader Format handler clears the array with Array.Clear. I use decimal rather than double so that currency amounts add up without binary rounding noise.

Parsing is done by one helper, ParseAmount. Null and DBNull count as zero. Anything else goes through Convert.ToString with CultureInfo.CurrentCulture and then decimal.TryParse with NumberStyles.Number in the same culture. NumberStyles.Number accepts thousands separators, a decimal point and a leading sign. Going through a string works both when the value really is a string, as the field type suggests, and when the data source probably hands over a numeric type. Formatting a number in the current culture and parsing it back in the same culture round-trips cleanly. Text that does not parse, such as an empty string or a dash, counts as zero. A single bad cell should not abort the whole report. This brings in System.Globalization, so the using list grows by one line.

Resetting in the reportHeader rather than in the constructor matters. The report sets MasterReport to false and zeroes every margin, which suggests it is probably hosted as a subreport and may run many times within one parent document. If the array were only zeroed when the object was built, the second run would start from the first run's totals. Array.Clear in the header's Format makes each run independent. I believe the Format event still fires for a section whose Height is 0F, but that is worth confirming in a test that runs the same instance twice.

The footer controls follow the detail row's geometry so the totals line up under their columns. The label sits at Left 0F with width 0.944882F, like txtRetPayName1. The month totals use the same Left and Width values as txtMonth11, txtMonth21, txtMonth31 and txtMonth41. The sum total matches txtMonthSum1 at Left 5.728347F and width 1.122047F. Every footer box is 0.1968504F high, like the detail row, and that is also the footer's height. The number boxes take their OutputFormat from the same resource keys as the columns above them, such as "txtMonth11.OutputFormat" and "txtMonthSum1.OutputFormat". Setting TextBox.Value, rather than writing a string into Text, lets that OutputFormat apply, so totals are formatted like the individual amounts. The label has no format and simply reads "합계", in keeping with the Korean font the stylesheet already uses. The footer style is the detail style plus bold, so the totals row stands out.

Writing the ten-odd property assignments out six times would roughly double the size of InitializeComponent. Instead, the six footer boxes go through one private SetUpTotalTextBox method. It sets the same properties, in the same order, that the detail textboxes set inline, apart from DataField: Height, Left, MultiLine, Name, OutputFormat, Style, Text, Top and Width. The footer boxes are also included in the BeginInit and EndInit batch with the existing textboxes, consistent with the comment that properties are applied as one batch between those calls.

Here is an example under a culture that uses comma grouping, with two records. The first is RetPayName "A", Month1 "1,000", Month2 "2,000", Month3 "", Month4 "500", MonthSum "3,500". The second is "B", "250", null, "100", "0", "350". Today the output is those two rows and nothing else. After the change the same two rows print, followed by one bold row: "합계" under the names, then 1250, 2000, 100, 500 and 3850, each shown through its column's OutputFormat. The empty Month3 in the first row and the null Month2 in the second both count as zero.

Running that same report instance a second time with only the first record should give totals of 1000, 2000, 0, 500 and 3500, not values carried over from the first run. That case pins down the reset in the header. A report with no records should print the totals row with zeros, which is also worth a test, since ReportFooter still prints when the detail never fires.

The sum column's total is the sum of the MonthSum values, not the sum of the four month totals. If the data source's MonthSum ever disagrees with its own months, the footer shows the same disagreement as the rows, which I think is the honest behaviour. It also means the footer reflects exactly what was printed.

One subtlety is that detail Format can fire more than once for a record when a section is reformatted across a page break. This detail band is a single line of fixed height with no KeepTogether or grow settings, so a double call is unlikely. If the band ever starts to grow, FetchData would be the safer hook.

Callers keep constructing the report with the parameterless constructor and binding the same six fields. Field names, textbox names and DataField strings are all unchanged. The only visible difference is the extra totals row after the last detail row, plus the growth of the printed height by one row. The file header comment claims that only the rows appear, which stops being true, so I rewrite it to describe the totals row.

@@ -1,12 +1,15 @@
 /*
  * Defines a section report that prints one row per record. Each row holds a name column, four
  * month columns and a sum column, shown in right-aligned textboxes placed side by side. Each
- * textbox is bound by its DataField to the field of the same name. The header and footer have zero
- * height and all margins are zero, so only the rows appear.
+ * textbox is bound by its DataField to the field of the same name. The page header and footer have
+ * zero height and all margins are zero. After the last row a report footer prints one totals row:
+ * a label under the name column and, under each month and sum column, the sum of that column's
+ * values over every row of the current run.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
@@ -36,6 +39,19 @@
     private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMonth21;
     private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMonth11;
     private GrapeCity.ActiveReports.SectionReportModel.TextBox txtRetPayName1;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalLabel;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalMonth1;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalMonth2;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalMonth3;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalMonth4;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalSum;
+        /// <summary>
+        /// Fields summed into the totals row, in the same order as columnTotals.
+        /// </summary>
+        private static readonly string[] TotalFieldNames = { "Month1", "Month2", "Month3", "Month4", "MonthSum" };
+        private readonly decimal[] columnTotals = new decimal[5];
         public MonthlyPaymentReport()
 		{
             //
@@ -75,12 +91,26 @@
             this.Month3 = new GrapeCity.ActiveReports.Data.Field();
             this.Month4 = new GrapeCity.ActiveReports.Data.Field();
             this.MonthSum = new GrapeCity.ActiveReports.Data.Field();
+            this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+            this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.txtTotalLabel = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalMonth1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalMonth2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalMonth3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalMonth4 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalSum = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonthSum1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonth41)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonth31)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonth21)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonth11)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRetPayName1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -99,6 +129,7 @@
             this.txtRetPayName1});
             this.detail.Height = 0.1968504F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // txtMonthSum1
             // 
@@ -182,6 +213,32 @@
             // 
             this.pageFooter.Height = 0F;
             this.pageFooter.Name = "pageFooter";
+            // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            this.reportHeader.Format += new System.EventHandler(this.reportHeader_Format);
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.txtTotalSum,
+            this.txtTotalMonth4,
+            this.txtTotalMonth3,
+            this.txtTotalMonth2,
+            this.txtTotalMonth1,
+            this.txtTotalLabel});
+            this.reportFooter.Height = 0.1968504F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+            this.SetUpTotalTextBox(this.txtTotalSum, "txtTotalSum", resources.GetString("txtMonthSum1.OutputFormat"), 5.728347F, 1.122047F);
+            this.SetUpTotalTextBox(this.txtTotalMonth4, "txtTotalMonth4", resources.GetString("txtMonth41.OutputFormat"), 4.547245F, 1.122047F);
+            this.SetUpTotalTextBox(this.txtTotalMonth3, "txtTotalMonth3", resources.GetString("txtMonth31.OutputFormat"), 3.395276F, 1.112598F);
+            this.SetUpTotalTextBox(this.txtTotalMonth2, "txtTotalMonth2", resources.GetString("txtMonth21.OutputFormat"), 2.172835F, 1.173622F);
+            this.SetUpTotalTextBox(this.txtTotalMonth1, "txtTotalMonth1", resources.GetString("txtMonth11.OutputFormat"), 0.9968505F, 1.129134F);
+            this.SetUpTotalTextBox(this.txtTotalLabel, "txtTotalLabel", null, 0F, 0.944882F);
+            this.txtTotalLabel.Text = "합계";
             // 
             // RetPayName
             // 
@@ -247,9 +304,11 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 6.889764F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.ShowParameterUI = false;
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; color: Black; font" +
                         "-family: \"굴림체\"; ddo-char-set: 186; font-size: 9pt", "Normal"));
@@ -263,7 +322,66 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtMonth21)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonth11)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRetPayName1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonth4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        private void SetUpTotalTextBox(GrapeCity.ActiveReports.SectionReportModel.TextBox box, string name, string outputFormat, float left, float width)
+        {
+            box.Height = 0.1968504F;
+            box.Left = left;
+            box.MultiLine = false;
+            box.Name = name;
+            box.OutputFormat = outputFormat;
+            box.Style = "text-align: right; vertical-align: middle; font-weight: bold";
+            box.Text = null;
+            box.Top = 0F;
+            box.Width = width;
+        }
+
+        /// <summary>
+        /// Starts every run from zero, so a report run repeatedly does not carry totals over.
+        /// </summary>
+        private void reportHeader_Format(object sender, EventArgs e)
+        {
+            Array.Clear(this.columnTotals, 0, this.columnTotals.Length);
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            for (int i = 0; i < TotalFieldNames.Length; i++)
+            {
+                this.columnTotals[i] += ParseAmount(this.Fields[TotalFieldNames[i]].Value);
+            }
+        }
+
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.TextBox[] boxes = {
+                this.txtTotalMonth1, this.txtTotalMonth2, this.txtTotalMonth3, this.txtTotalMonth4, this.txtTotalSum };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Value = this.columnTotals[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture; null, blank or non-numeric values count as zero.
+        /// </summary>
+        private static decimal ParseAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : 0m;
         }
 	}
 }
